XmlNode's typed attribute reader only works for strings, numbers, booleans and vectors. Asking it for an enum or a nullable type such as int? throws, so code reading enum attributes still has to fetch the raw string and parse it by hand. There is also no typed way to read a node's inner text, or the text of a named child. Typed reads should handle enums (case-insensitively), nullable types and trimmed inner text, and use the same conversion rules everywhere. Existing attribute reads must behave as they do today.

Today `GetAttribute<T>(name, defaultValue)` does all of its converting inline. It returns the default when no attribute has that name. It sends `Vector2` and `Vector3` through `XnaHelper.ParseVector2`/`ParseVector3`. Everything else goes to `Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture)`. That last call is where the gaps are, because `Convert.ChangeType` only targets `IConvertible` primitive types.

An enum target hits the generic branch. `Convert.ChangeType` has no route from a string to an enum, so it throws `InvalidCastException` even for perfectly good text like "Forward". The program already reads enum attributes the long way: it gets the string through `TryGetValue` with a fallback, then calls `Enum.Parse` with case ignored. That is the pattern a typed reader should have taken care of.

Nullable targets fail the same way. `Convert.ChangeType` cannot produce `Nullable<int>`, so `GetAttribute<int?>("count")` throws even when count="12". That makes it impossible to tell "attribute absent" apart from "attribute present with a value", which is the usual reason to ask for a nullable.

The third gap is `InnerText`. The class summary says the node handles how inner text is stored, but the only way to get it back is as a raw string. A leaf such as `<speed> 2.5 </speed>` has to be trimmed and converted by hand, and that code would likely skip the invariant-culture rule the attribute path already follows. There is also no shorthand for "the text of my first child called X". Callers have to combine `FirstChild(name)`, a null check and a parse themselves.

So the one feature here is typed value reading, and the core of it is a single conversion routine that attributes and inner text both go through. I want it to take the raw string and a `Type` rather than be generic over `T`. The nullable case has to swap in the underlying type partway through, and that is awkward with a generic parameter but trivial with a `Type` variable. The generic wrappers then just cast the boxed result to `T`. Unboxing a boxed `int` into `int?` works, and casting a null object to `int?` gives null, so the cast covers every case.

The obvious alternative is to keep stacking branches inside `GetAttribute<T>`. That would leave a future inner-text reader either copying those branches or calling into the attribute code with a fake name. A private static helper keeps the rules in one place, and the "missing means default" decision stays in each public method, where it differs: a missing attribute for `GetAttribute`, blank text for the inner-text reader.

The order of checks inside the helper matters. A `String` target returns the text unchanged. That matches today, because `Convert.ChangeType` of a string to `String` returns the same string, including null. Next, `Nullable.GetUnderlyingType` is checked. Blank or null text gives null; otherwise the underlying type becomes the target and conversion carries on. After that come the two vector branches, making the same calls as they do now. Then enums, via `Enum.Parse(targetType, value.Trim(), true)`. That accepts member names in any case, comma-separated flag combinations and plain numeric values, and it matches how the program already parses directions. Only after all of these does the `Convert.ChangeType` fallback run, still with the invariant culture.

Existing callers of `GetAttribute` must not notice any change for types that already worked. Numbers, booleans and vectors follow exactly the same calls as before, and strings come back unchanged as they did. The missing-attribute check keeps the same `Attributes.Count(u => u.Name == name)` test, since the attribute indexer throws on an absent name. The only cases that behave differently are enum and nullable targets, and both of those throw today, so no working caller can rely on them. I am deliberately not making booleans accept "1" or "yes". That would quietly change which inputs throw for a type that already works.

The inner-text reader, `GetValue<T>()` and `GetValue<T>(defaultValue)`, treats null, empty and whitespace-only text as missing and returns the default. Otherwise it converts the trimmed text. Trimming matters because the parser probably keeps whatever lies between the tags, including indentation and line breaks. Integer and double parsing tolerate surrounding whitespace, but `XnaHelper`'s vector parsing may not, and enum parsing tolerates it as well. Trimming once up front keeps the result independent of how the file was indented. Anyone who needs the exact text, spaces included, still has `InnerText`. I check blankness with `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`, so the code does not depend on a newer framework than the one it already targets.

`GetChildValue<T>(name)` and `GetChildValue<T>(name, defaultValue)` look up `FirstChild(name)`. They return the default when there is no such child, and otherwise defer to that child's `GetValue`. The name match is therefore the same exact, case-sensitive comparison `FirstChild` already uses. The two-overload shape copies `GetAttribute`, so the reading API stays consistent.

Some examples. With direction="forward" and an enum type that has a `Forward` member, the current code throws `InvalidCastException`; the new code returns `Forward`. With count="12", `GetAttribute<int?>("count")` throws today and returns 12 afterwards. With count="", it returns null. With no count attribute at all it returns the passed default, or null through the one-argument overload. For `<speed> 2.5 </speed>`, `GetValue<float>()` returns 2.5f. For `<speed></speed>`, `GetValue<float>(1f)` returns 1f. An attribute holding "abc" read as int still throws `FormatException`, as it does now.

Some edge cases throw on purpose. An enum name that does not exist makes `Enum.Parse` throw `ArgumentException`, which fits the existing rule that bad text throws. A nullable whose text is present but malformed throws too; only blank text maps to null. A null raw value read as an enum would throw, but attributes and inner text are probably never null in practice, since the constructors store an empty string instead.

The class summary and the per-method comments need updating. The remarks that sat inline in `GetAttribute` about vector splitting and invariant decimals move to the conversion helper, and the comment on the one-argument `GetAttribute` should mention that nullable targets default to null. Nothing outside this class has to change. The enum-parsing callers can move to `GetAttribute<TEnum>` later at their own pace.

Tests should check that current types are unchanged: string, int, float with a decimal point under a comma-decimal culture, bool, `Vector2` and `Vector3`. For enums they should cover mixed-case names, numeric text and an unknown name that throws. For nullables: a present value, empty text and a missing attribute. For inner text: surrounding whitespace, blank text falling back to the default, and `GetChildValue` both when the child is missing and when it is present.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Provides a representation of an Xml node, that also handles
-    /// how inner text and attributes are stored.
+    /// how inner text and attributes are stored, and how they are
+    /// read back as typed values (numbers, booleans, enums, nullable
+    /// types and vectors).
     /// </summary>
     public sealed class XmlNode
     {
@@ -21,6 +23,10 @@
 
         public readonly String Name;
 
+        /// <summary>
+        /// The raw text between the node's tags. Use GetValue to read it
+        /// as a typed value.
+        /// </summary>
         public String InnerText { get; set; }
 
         public readonly XmlNodeList Children;
@@ -115,16 +121,25 @@
             return Children[name];
         }
 
+        /// <summary>
+        /// Reads an attribute as a typed value. See ConvertValue for the
+        /// supported target types.
+        /// </summary>
+        /// <param name="name">Name of the attribute</param>
         public T GetAttribute<T>(String name)
         {
-            // A missing attribute yields default(T), e.g. 0 for int or Vector2.Zero.
+            // A missing attribute yields default(T), e.g. 0 for int, null for int? or Vector2.Zero.
             return GetAttribute<T>(name, default(T));
         }
 
+        /// <summary>
+        /// Reads an attribute as a typed value, returning the default
+        /// value specified when the attribute is missing.
+        /// </summary>
+        /// <param name="name">Name of the attribute</param>
+        /// <param name="defaultValue">Value returned when the attribute is missing</param>
         public T GetAttribute<T>(String name, T defaultValue)
         {
-            Type targetType = typeof(T);
-
             // Checked first because the attribute list indexer throws on a missing name.
             int attrCount = Attributes.Count(u => u.Name == name);
             if (attrCount == 0)
@@ -132,21 +147,110 @@
                 return defaultValue;
             }
 
-            String value = Attributes[name].Value;
-
-            // Vectors are split on commas, e.g. "1.5,2" becomes (1.5, 2); Convert.ChangeType
-            // cannot parse them from a string itself.
+            return (T)ConvertValue(Attributes[name].Value, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads the node's inner text as a typed value, returning
+        /// default(T) when the text is empty or only whitespace.
+        /// </summary>
+        public T GetValue<T>()
+        {
+            return GetValue<T>(default(T));
+        }
+
+        /// <summary>
+        /// Reads the node's inner text as a typed value, returning the
+        /// default value specified when the text is empty or only whitespace.
+        /// </summary>
+        /// <remarks>
+        /// The text is trimmed before conversion; InnerText keeps the raw text.
+        /// </remarks>
+        /// <param name="defaultValue">Value returned when there is no text</param>
+        public T GetValue<T>(T defaultValue)
+        {
+            if (IsBlank(InnerText))
+            {
+                return defaultValue;
+            }
+            return (T)ConvertValue(InnerText.Trim(), typeof(T));
+        }
+
+        /// <summary>
+        /// Reads the inner text of the first child with the name specified
+        /// as a typed value, returning default(T) when there is no such
+        /// child or it has no text.
+        /// </summary>
+        /// <param name="name">Name of the child node</param>
+        public T GetChildValue<T>(String name)
+        {
+            return GetChildValue<T>(name, default(T));
+        }
+
+        /// <summary>
+        /// Reads the inner text of the first child with the name specified
+        /// as a typed value, returning the default value specified when there
+        /// is no such child or it has no text.
+        /// </summary>
+        /// <param name="name">Name of the child node</param>
+        /// <param name="defaultValue">Value returned when there is no value</param>
+        public T GetChildValue<T>(String name, T defaultValue)
+        {
+            XmlNode child = FirstChild(name);
+            if (child == null)
+            {
+                return defaultValue;
+            }
+            return child.GetValue<T>(defaultValue);
+        }
+
+        /// <summary>
+        /// Converts raw attribute or inner text into the type requested.
+        /// </summary>
+        /// <remarks>
+        /// Vectors are split on commas, e.g. "1.5,2" becomes (1.5, 2). Enums
+        /// are matched by member name regardless of case, or by their numeric
+        /// value. Nullable types give null for blank text and otherwise convert
+        /// as their underlying type. Other types go through Convert.ChangeType,
+        /// with numbers read with a point for decimals whatever the current
+        /// culture; bad text throws.
+        /// </remarks>
+        private static object ConvertValue(String value, Type targetType)
+        {
+            if (targetType == typeof(String))
+            {
+                return value;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (IsBlank(value))
+                {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+
+            // Convert.ChangeType cannot parse vectors or enums from a string itself.
             if (targetType == typeof(Vector2))
             {
-                return (T)Convert.ChangeType(XnaHelper.ParseVector2(value), typeof(Vector2), null);
+                return Convert.ChangeType(XnaHelper.ParseVector2(value), typeof(Vector2), null);
             }
             else if (targetType == typeof(Vector3))
             {
-                return (T)Convert.ChangeType(XnaHelper.ParseVector3(value), typeof(Vector3), null);
-            }
-            // Other types go through Convert.ChangeType, with numbers read with a point for
-            // decimals whatever the current culture; bad text throws.
-            return (T)Convert.ChangeType(Attributes[name].Value, typeof(T), CultureInfo.InvariantCulture);
+                return Convert.ChangeType(XnaHelper.ParseVector3(value), typeof(Vector3), null);
+            }
+            else if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value.Trim(), true);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 
